When the console output box grows past its line limit, the whole box is wiped, so the most recent output disappears right when the user is probably looking at it. For a long-running program this means the log regularly flashes empty and loses context. I want an opt-in setting that, once the limit is exceeded, drops only the oldest lines and keeps the newest ones, up to the limit. The colour chosen for later output and the scroll position should not be disturbed by the trimming. The current clear-everything behaviour stays the default.

Today the writer appends each string to the RichTextBox, scrolls to the caret, and then, only when it is already running on the UI thread, compares `rtb.Lines.Length` against `linesWaterMark`. Anything above the mark triggers `rtb.Clear()`, which throws away every line, including the one that was just written. The comment above that check admits this outright: all of its text is cleared, not just the oldest lines. A watermark is normally meant to cap memory and redraw cost, not to erase what the user is reading, so a way to keep the tail is the obvious gap.

I want this to be opt-in. The outputter already exposes `LinesWaterMark` as a write-only property forwarding into a public field on `ConsoleWriter`, and callers set it to small values such as 4. They may rely on the box being emptied, so the default must stay `Clear()`. I add a `TrimOldestLines` property with the same write-only, forwarding shape, backed by a `trimOldestLines` field next to `linesWaterMark`. The top-of-file summary also gets a sentence about what happens at the watermark, since it currently only describes appending and scrolling.

For the trimming itself the code suggests two shortcuts that I reject. Assigning a shortened array to `rtb.Lines` would drop all formatting, including colours set through `ChangeFontColor`. Using `GetFirstCharIndexFromLine` looks natural, but it counts display lines, which with word wrap do not match the logical lines that `Lines.Length` counts, so the amount removed would be wrong. Instead I read `rtb.Text`, walk forward over the first `excess` newline characters, select from 0 to just past the last of them and replace the selection with an empty string. RichTextBox reports paragraph breaks as a single `\n`, so these positions line up with `Select`. Since the edit happens on a box that is likely read-only, I lift `ReadOnly` for the duration and restore it in a `finally`.

Selecting at the start of the box moves the insertion point, and `ChangeFontColor` works by setting `SelectionColor` at the insertion point. So I capture `SelectionColor` before trimming, then put the caret back at `TextLength`, restore the colour and scroll to the caret. The next `AppendText` then carries on in the same colour at the end. The whole thing still runs inside the existing lock and `try`/`catch`, so a failure during trimming is swallowed like any other write error. It also stays behind the same `InvokeRequired` early return, so it only ever touches the control on its own thread.

Concretely, with `LinesWaterMark` set to 4 and the box holding "1\n2\n3\n4\n", a write of "5\n" brings `Lines.Length` to 5. Today the box becomes empty. With trimming on, `excess` is 1, the first "1\n" is removed and the box reads "2\n3\n4\n5\n", exactly four lines, with the caret at the end. A single write that adds several lines at once removes correspondingly more from the head in one step.

Edge cases follow from the newline walk. `TextBoxBase.Lines` does not count an empty segment after a trailing newline, so every counted line except possibly the last ends in `\n`, and the walk finds all of them as long as the watermark is at least 1. With a watermark of 0 or less, `excess` reaches or exceeds the line count. If the last line has no newline the walk runs out, and I fall back to `Clear()` because keeping nothing is what such a mark means. I read `Lines.Length` once into a local so the count and the excess agree.

A test should set `LinesWaterMark` to 4 and `TrimOldestLines` to true, write five lines and assert the box holds the last four. It should repeat this without the flag and confirm the box is cleared as before. A colour check after trimming, where text written after `ChangeFontColor` keeps that colour, would pin down the selection restore.

@@ -1,6 +1,8 @@
 /*
  * Redirects Console output into a RichTextBox: Output installs ConsoleWriter as Console.Out, and
- * every write appends to the box and scrolls to the end. Exceptions inside a write are swallowed,
+ * every write appends to the box and scrolls to the end. When the box grows past the line
+ * watermark it is cleared, or, with TrimOldestLines set, cut back to its newest lines.
+ * Exceptions inside a write are swallowed,
  * so a console write never throws.
  */
 using System.Drawing;
@@ -30,6 +32,8 @@
 
         public int LinesWaterMark { set => cw.linesWaterMark = value; }
 
+        public bool TrimOldestLines { set => cw.trimOldestLines = value; }
+
         public RichTextBox TextBox {
             private get { return cw.rtb; }
             set { cw.rtb = value; }
@@ -39,6 +43,7 @@
             public override System.Text.Encoding Encoding { get { return System.Text.Encoding.Default; } }
             public RichTextBox rtb;
             public int linesWaterMark = 2048;
+            public bool trimOldestLines;
             readonly object lock1 = new object();
             public override void Write(char value) { Write(value.ToString()); }
             public override void Write(char[] buffer, int index, int count) { Write(new string(buffer, index, count)); }
@@ -51,13 +56,45 @@
 
                         // The line-count check runs only when the call is already on the UI
                         // thread; once the box exceeds linesWaterMark lines (2048 by default), all
-                        // of its text is cleared, not just the oldest lines.
+                        // of its text is cleared, or, with trimOldestLines set, only the oldest
+                        // lines are dropped so that linesWaterMark lines remain.
                         if (rtb.InvokeRequired)
                             return;
-                        if (rtb.Lines.Length > linesWaterMark)
-                            rtb.Clear();
+                        int lineCount = rtb.Lines.Length;
+                        if (lineCount > linesWaterMark) {
+                            if (trimOldestLines)
+                                TrimOldest(lineCount - linesWaterMark);
+                            else
+                                rtb.Clear();
+                        }
                     }
                 } catch { }
+            }
+
+            void TrimOldest(int excess)
+            {
+                string text = rtb.Text;
+                int end = 0;
+                for (int i = 0; i < excess; i++) {
+                    int next = text.IndexOf('\n', end);
+                    if (next < 0) {
+                        rtb.Clear();
+                        return;
+                    }
+                    end = next + 1;
+                }
+                Color color = rtb.SelectionColor;
+                bool readOnly = rtb.ReadOnly;
+                try {
+                    rtb.ReadOnly = false;
+                    rtb.Select(0, end);
+                    rtb.SelectedText = string.Empty;
+                } finally {
+                    rtb.ReadOnly = readOnly;
+                    rtb.Select(rtb.TextLength, 0);
+                    rtb.SelectionColor = color;
+                    rtb.ScrollToCaret();
+                }
             }
         }
     }
